The tests for the region ordering commands run on a floor with only two regions. With two, moving a region to the top gives the same order as moving it one step up or swapping it with the top one, and the same holds for sending to the back. The tests would therefore pass for commands that do not do what their summaries promise. We want both commands checked where these outcomes differ, with different regions as target and as current, the full resulting order verified, and sending back then bringing to top shown to restore the order.

The region tests build a floor with `first` at index 0 and `second` at index 1, make one of them current, hand the other to a command, and check both positions afterwards. What they set out to prove is that the command acts on the region it is given and not on `Get.CurRegion`. They do that for one pair each. What they do not prove is the other half of their own summaries, that the target goes to the top or to the back.

The cause is the size of the fixture. A list of two has only two orders, so any command that changes anything lands on the same result. Take the removal test: it starts at first, second, gives `second` to `RegionRemovalCommand` and expects second, first. A real move to the top gives that. So does one step up, so does a swap with the top region, and so does reversing the list. The insert test has the same blind spot from the other end: `first` sent to the back, `first` moved one step down, and `first` swapped with the last region all give second, first.

Three regions are the smallest number that separates these. Numbering them 0, 1, 2 from the top, moving region 2 to the top should give 2, 0, 1. One step up would give 0, 2, 1 and a swap with the top would give 2, 1, 0, so each wrong variant now has its own visible order. For the back, sending region 0 should give 1, 2, 0, where one step down would give 1, 0, 2 and a swap with the last would give 2, 1, 0.

I could keep the two-region floor and add a separate three-region one beside it, but the smaller floor would then prove nothing that the larger one does not. Growing the existing helper is simpler, and having it return an array lets a case name its regions by position. The array runs from the top down, and the regions go in from the last to the first because each one is inserted at index 0. That keeps the arrangement the present helper makes, with the first region ending on top.

The new region gets an area of 0, 0, 300, 300, next to the existing 0, 0, 400, 200 and 0, 0, 200, 400. All three share the same first two coordinates, so they overlap just as the present two do. That matters if the commands consider overlap at all; probably they only reorder the list, but a region lying apart from the others would be an odd subject for a stacking test in any case.

Both existing tests become theories, with the current and target positions and the expected order as data. For the move to the top I use targets 1 and 2, each with both of the other regions current in turn, which makes four cases. For the send to the back I use targets 0 and 1 in the same way. The test names say that the target is not current, and every row respects that. Varying the current region also closes a smaller gap: today the current region in the removal test is always the one already on top, and in the insert test always the one already at the back, so a dependence on the current region's position could go unnoticed.

I leave out moving the region that is already on top to the top, and sending the one at the back to the back. Both present tests assert `IsAvailable` before invoking, and I would guess a command with nothing to do reports itself unavailable, but nothing in these tests establishes it. Writing that guess into a case would fix a behaviour that still has to be checked in the commands themselves.

The order check moves into one small helper that takes the expected positions and compares each place in `main.CosmeticRegions` by `Assert.Same`. I stay with reference identity because the question is which object sits where, and it is the check the tests already use. Comparing all three places is essential: looking only at the target's place would accept the swap, since 2, 1, 0 also has region 2 on top. The untouched regions have to keep their relative order too.

The removal test already asserts that setting `Get.CurRegion` took effect before it goes on, while the insert test just sets it. Without that check, a case where the assignment is silently refused would still pass and would say nothing about target against current. I put the same assertion into the insert theory, so each row of both theories proves its own precondition.

One further test runs the two commands in sequence on the same region. With region 1 current, region 0 goes to the back, giving 1, 2, 0, and then to the top, giving 0, 1, 2 again. This pins the two commands as opposites for the top region and checks that the second one works on an order produced by the first rather than only on a freshly built floor. A swap-based pair would also come back to 0, 1, 2, so the test checks the order in the middle as well as at the end.

No existing expectation is given up. The old removal pair survives as current 0, target 1, which expects 1, 0, 2: the same two regions trade places, and the third must stay put. The old insert pair survives as current 1, target 0, where region 0 must now pass both others and end at 1, 2, 0. If either command really moves by a single step, the target 2 rows and the target 0 rows will fail, and that would be a finding about the command, not a reason to soften the expectation.

@@ -50,46 +50,77 @@
             Assert.DoesNotContain(combination, room.GroupObjects);
         }
 
-        /// <summary>The small level's left room current, its floor holding two regions, the first on top.</summary>
-        private static (FilledRegion, TexturedRegion, TexturedRegion) FloorWithTwoRegions()
+        /// <summary>The small level's left room current, its floor holding three overlapping regions, given from the top down.</summary>
+        private static (FilledRegion, TexturedRegion[]) FloorWithThreeRegions()
         {
             Level level = SmallLevel.Build(out _, out _);
             level.Rooms.Current = level.Rooms[0];
             var main = (FilledRegion)level.Rooms[0].Floor.Surface.MainRegion;
-            var first = new TexturedRegion { FullArea = new Area(0, 0, 400, 200) };
-            var second = new TexturedRegion { FullArea = new Area(0, 0, 200, 400) };
-            main.CosmeticRegions.Insert(0, second);
-            main.CosmeticRegions.Insert(0, first);
-            return (main, first, second);
+            var regions = new[]
+            {
+                new TexturedRegion { FullArea = new Area(0, 0, 400, 200) },
+                new TexturedRegion { FullArea = new Area(0, 0, 200, 400) },
+                new TexturedRegion { FullArea = new Area(0, 0, 300, 300) }
+            };
+            for (int i = regions.Length - 1; i >= 0; i--)
+                main.CosmeticRegions.Insert(0, regions[i]);
+            return (main, regions);
         }
 
-        /// <summary>Two regions on the floor, the first current: the command given the second moves the second to the top.</summary>
-        [Fact]
-        public void RegionRemoval_TargetRegionNotCurrent_MovesTheTargetToTop()
+        /// <summary>The floor holds the regions in the expected order, each named by its starting position from the top.</summary>
+        private static void AssertOrder(FilledRegion main, TexturedRegion[] regions, params int[] expected)
         {
-            var (main, first, second) = FloorWithTwoRegions();
-            Get.CurRegion = first;
-            Assert.Same(first, Get.CurRegion);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Same(regions[expected[i]], main.CosmeticRegions[i]);
+        }
 
-            var command = new RegionRemovalCommand(second);
+        /// <summary>Three regions on the floor, another one current: the target moves to the top, the others keep their order.</summary>
+        [Theory]
+        [InlineData(0, 1, new[] { 1, 0, 2 })]
+        [InlineData(2, 1, new[] { 1, 0, 2 })]
+        [InlineData(0, 2, new[] { 2, 0, 1 })]
+        [InlineData(1, 2, new[] { 2, 0, 1 })]
+        public void RegionRemoval_TargetRegionNotCurrent_MovesTheTargetToTop(int current, int target, int[] expected)
+        {
+            var (main, regions) = FloorWithThreeRegions();
+            Get.CurRegion = regions[current];
+            Assert.Same(regions[current], Get.CurRegion);
+
+            var command = new RegionRemovalCommand(regions[target]);
             Assert.True(command.IsAvailable);
             command.Invoke(null, null);
-            Assert.Same(second, main.CosmeticRegions[0]);
-            Assert.Same(first, main.CosmeticRegions[1]);
+            AssertOrder(main, regions, expected);
         }
 
-        /// <summary>Two regions on the floor, the second current: the command given the first sends the first to the back.</summary>
-        [Fact]
-        public void RegionInsert_TargetRegionNotCurrent_SendsTheTargetToBack()
+        /// <summary>Three regions on the floor, another one current: the target goes to the back, the others keep their order.</summary>
+        [Theory]
+        [InlineData(1, 0, new[] { 1, 2, 0 })]
+        [InlineData(2, 0, new[] { 1, 2, 0 })]
+        [InlineData(0, 1, new[] { 0, 2, 1 })]
+        [InlineData(2, 1, new[] { 0, 2, 1 })]
+        public void RegionInsert_TargetRegionNotCurrent_SendsTheTargetToBack(int current, int target, int[] expected)
         {
-            var (main, first, second) = FloorWithTwoRegions();
-            Get.CurRegion = second;
+            var (main, regions) = FloorWithThreeRegions();
+            Get.CurRegion = regions[current];
+            Assert.Same(regions[current], Get.CurRegion);
 
-            var command = new RegionInsertCommand(first);
+            var command = new RegionInsertCommand(regions[target]);
             Assert.True(command.IsAvailable);
             command.Invoke(null, null);
-            Assert.Same(second, main.CosmeticRegions[0]);
-            Assert.Same(first, main.CosmeticRegions[1]);
+            AssertOrder(main, regions, expected);
+        }
+
+        /// <summary>The top region sent to the back and then moved to the top: the floor is ordered as it started.</summary>
+        [Fact]
+        public void RegionInsertThenRemoval_SameTarget_RestoresTheOrder()
+        {
+            var (main, regions) = FloorWithThreeRegions();
+            Get.CurRegion = regions[1];
+
+            new RegionInsertCommand(regions[0]).Invoke(null, null);
+            AssertOrder(main, regions, 1, 2, 0);
+            new RegionRemovalCommand(regions[0]).Invoke(null, null);
+            AssertOrder(main, regions, 0, 1, 2);
         }
 
         /// <summary>Saving a page template suggests a numbered name inside the templates folder.</summary>
